The monitoring tab drops the user's work without asking. If someone edits addresses, ports, passwords or GPRS fields and then presses load, the values read from the panel silently replace every edit. The default button is worse: one click resets all monitoring settings on the panel, with no confirmation.

The tab should know whether its fields differ from what was last loaded from the panel or sent to it. Load should ask before throwing such edits away, and default should always ask before resetting the panel. With no known baseline, load should not prompt.

Today the tab has no memory of what it showed before. bt_MonitoramentoLoad_Click starts by calling LimpaRespMonitoramento, clears MonitRespGet, sends a get and spins on WaitForSingleResponse. Rec_Monit_Param then writes straight into the controls through the public properties, such as monitM1Url, monitGPRS_Pwd and moni1_SemSenha. Nothing checks whether the user has typed anything since the previous load. bt_MonitoramentoDefault_Click is only resetCmd, cmdMonitoramento = cmdResetAll = true and connectTcp. A stray click on it resets every monitoring setting on the panel.

So there are two separate dangers behind one missing piece. The form cannot tell "edited" from "as loaded". Default also has no confirmation step at all, even though nothing can undo it from this tab.

To tell edited from loaded, I need a baseline of the values. LoadParamMonitoramento already names the complete set of fields that matter: the nineteen values it copies into Controller.Monitoramento.Param. I will build a private helper, MonitValoresAtuais, that reads exactly those properties and joins them into one string. The bools are turned into text with ToString and the text fields are kept as they are. A field monitValoresBase holds that string as it was at a known-good moment. A private monitAlterado property is true only when the base is not null and the current string differs from it.

I chose one joined string over comparing against Controller.Monitoramento.Param. Param is filled by LoadParamMonitoramento from the controls at save time, not at load time. Comparing against it would mean calling LoadParamMonitoramento on every check and overwriting Param as a side effect. The controller side probably relies on Param only during a save, and I do not want a load click to disturb it. A string also survives the combo quirk: a combo with SelectedIndex -1 reads as false through the getters, and it does so the same way at both moments, so no false differences appear.

There is a choice about what "no baseline" means. Before the first successful load, the controls hold whatever the designer or a previous failure left there. Prompting then would be noise, and the values are not the panel's anyway. So null means "unknown", and monitAlterado returns false while the base is null. Load then goes ahead without a dialog, exactly as it does now.

The baseline has to be set at three moments and cleared at the others. After Rec_Monit_Param returns true in the load handler, the screen shows what the panel answered, so that becomes the base before FeedbackLabelSuccess. If Rec_Monit_Param returns false, the fields may be partly refilled, so the base must stay null. That happens without extra code, because the load now clears it through LimpaRespMonitoramento. I put the clearing in LimpaRespMonitoramento, right after the chained null assignment of the sixteen caches. Its summary already promises that a load never shows or compares stale replies, and the remembered values are exactly that kind of stale data. The backup code also calls LimpaRespMonitoramento, probably before refilling this tab from a backup. Clearing the base there keeps a restored tab from being compared with values it no longer shows.

In the save handler, the base is set only after Consiste_Campos accepts the fields, just before the set command goes out. If the check refuses, nothing is sent and the edits stay marked as unsaved, which is correct. After a save, ComandoMonitoramentoGetSet probably reloads the tab through Rec_Monit_Param rather than through this button, so it would not touch the base. When the panel accepts everything, the reloaded fields match what was sent and the tab counts as clean. When it rejects something, the fields differ from the base. The next load then asks once more, which is harmless.

For the default button the prompt is unconditional. The reset acts on the panel, not just on the tab, so the risk does not depend on local edits. After the user agrees, the base is set to null before the command is sent. The panel's values are about to change, and the old baseline would otherwise flag the refilled fields as edits.

Both prompts go through one small private helper, ConfirmaMonitoramento. It calls MessageBox.Show with Yes/No, a warning icon and the second button as default, owned by the form, and returns true only for DialogResult.Yes. Making "No" the default means that pressing Enter by reflex keeps things as they are. The load prompt runs before LimpaRespMonitoramento. Declining therefore leaves the caches, MonitRespGet, the command flags and the connection untouched. The handler simply returns. The texts are in Portuguese, like the names on this tab.

A worked case: the panel has M1 on port 9009, and a load succeeds. The base now contains "9009" in the port position. The user types 9010 in tb_Monit_M1Porta and presses load. Under the present lines, the caches are cleared, the get goes out and Rec_Monit_Param writes 9009 back, so the edit is gone without a word. Under the new lines, monitAlterado sees the base differ from the current string, and the dialog appears. Answering No returns with 9010 still in the box and nothing sent. Answering Yes goes on exactly as today. If the user had typed 9010 and then changed it back to 9009, the strings would be equal again, and load would proceed without asking.

A second case: the tab is opened fresh and default is pressed. Today the reset goes out at once. Now the confirmation appears first. No sends nothing and leaves monitValoresBase as it was. Yes clears the base and then sends the same cmdResetAll command as before. The command flags and their order are unchanged: resetCmd, then the flags, then connectTcp.

Some things deliberately stay as they are. Callers see no new public member. Rec_Monit_Param keeps writing through the same setters, and the focus and enable setters are not involved. The string only covers values, not Enabled or Visible states, so monitJFLModeVisible or monitGPRS_PIN_Enabled toggling after a load does not count as an edit. The separator is a newline, and these are single-line text boxes, so two different sets of values cannot collapse into the same string in practice.

A test should pin down six things. A fresh form loads without a prompt. An edited field after a successful load triggers the prompt, and declining leaves the field and MonitRespGet as they were. Reverting the edit suppresses the prompt. A failed load leaves the base null. A refused Consiste_Campos keeps the tab dirty. Default should always prompt, send nothing on No, and send cmdResetAll on Yes. The file header comment also needs one more sentence, because it currently says save and default only send the request, and default now asks first.

@@ -5,7 +5,8 @@
  * LoadParamMonitoramento copies the fields into Controller.Monitoramento.Param. The load clears
  * the sixteen reply caches, sends one get and loops on single waits until the replies stop, then
  * Rec_Monit_Param fills the tab from the caches. Save and default only send the request and leave
- * the rest to the reply handling.
+ * the rest to the reply handling. The tab remembers the values it last loaded or sent: a load asks
+ * before overwriting edits made since then, and default always asks before resetting the panel.
  */
 using System.Windows.Forms;
 using System.Net.Http;
@@ -212,6 +213,48 @@
             public bool moni2_SemSenha_Enable
         {
             set { cb_Monit_M2SemSenha.Enabled = value; }
+        }
+
+
+        /// <summary>
+        /// Values of the tab as last loaded from the panel or sent to it; null while that is
+        /// unknown, in which case nothing counts as an unsaved edit.
+        /// </summary>
+        private string monitValoresBase = null;
+
+        /// <summary>
+        /// Every field that LoadParamMonitoramento copies, joined into one text so that two
+        /// moments of the tab can be compared.
+        /// </summary>
+        private string MonitValoresAtuais()
+        {
+            return string.Join("\n", new string[]
+            {
+                monitM1Hab.ToString(), monitM1Url, monitM1Porta, monitM1Senha,
+                monitM2Hab.ToString(), monitM2Url, monitM2Porta, monitM2Senha,
+                monitModOp.ToString(), monitHabRadio.ToString(), monitHabGprs.ToString(),
+                monitGPRS_APN, monitGPRS_Login, monitGPRS_Pwd, monitGPRS_PIN,
+                monitJFL1Mode.ToString(), monitJFL2Mode.ToString(),
+                moni1_SemSenha.ToString(), moni2_SemSenha.ToString()
+            });
+        }
+
+        /// <summary>
+        /// True when some field differs from the values last loaded or sent.
+        /// </summary>
+        private bool monitAlterado
+        {
+            get { return (monitValoresBase != null && MonitValoresAtuais() != monitValoresBase); }
+        }
+
+        /// <summary>
+        /// Asks the user before a step that would replace the monitoring settings; "No" is the
+        /// default button. Returns true to go on.
+        /// </summary>
+        private bool ConfirmaMonitoramento(string mensagem)
+        {
+            return (MessageBox.Show(this, mensagem, "Monitoramento", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
 
@@ -256,14 +299,20 @@
             Controller.Monitoramento.dataGetMon21 = Controller.Monitoramento.dataGetMon23 = Controller.Monitoramento.dataGetMon25 =
             Controller.Monitoramento.dataGetMon27 = Controller.Monitoramento.dataGetMon29 = Controller.Monitoramento.dataGetMon31 =
             Controller.Monitoramento.dataGetMon33 = null;
+            // The remembered tab values go with the replies: the fields are about to be refilled.
+            monitValoresBase = null;
         }
 
         /// <summary>
         /// The panel answers with one frame per setting. Each frame restarts the 500 ms wait, so
-        /// the loop ends once the panel goes quiet; the first frame may take up to 5 s.
+        /// the loop ends once the panel goes quiet; the first frame may take up to 5 s. Edits made
+        /// since the last load or save are only overwritten after the user agrees.
         /// </summary>
         private void bt_MonitoramentoLoad_Click(object sender, System.EventArgs e)
         {
+            if (monitAlterado && !ConfirmaMonitoramento(
+                "Há alterações não salvas na aba Monitoramento.\nDescartá-las e carregar os valores da central?"))
+                return;
             LimpaRespMonitoramento();
             // MonitRespGet is cleared before sending; the loop below treats it as the sign that a
             // reply to this request has arrived.
@@ -275,7 +324,12 @@
             while (WaitForSingleResponse() || (!MonitRespGet && System.DateTime.Now < limite)) ;
             // Success or error is decided by Rec_Monit_Param from whatever caches were filled.
             if (Controller.Monitoramento.Rec_Monit_Param(this))
+            {
+                // What the panel returned becomes the base for spotting later edits; after a
+                // failure the base stays cleared, since the fields may be only partly refilled.
+                monitValoresBase = MonitValoresAtuais();
                 FeedbackLabelSuccess();
+            }
             else
                 FeedbackLabelError();
         }
@@ -290,13 +344,24 @@
             LoadParamMonitoramento();
             if (!Controller.Monitoramento.Consiste_Campos(this))
                 return;
+            // What is sent becomes the base; the reload after the save refills the same values.
+            monitValoresBase = MonitValoresAtuais();
             resetCmd();
             cmdMonitoramento = cmdSet = true;
             connectTcp();
         }
 
+        /// <summary>
+        /// Resets the panel's monitoring settings only after the user confirms, since it discards
+        /// both the panel's values and any edits on the tab.
+        /// </summary>
         private void bt_MonitoramentoDefault_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmaMonitoramento(
+                "Restaurar os valores de fábrica do monitoramento na central?\nOs valores atuais serão perdidos."))
+                return;
+            // The panel's values are about to change, so the remembered ones no longer apply.
+            monitValoresBase = null;
             resetCmd();
             // Resets all monitoring settings; no index is set.
             cmdMonitoramento = cmdResetAll = true;
